A ModelDoc takes its Mod_Id from its Model only at the moment the Model is assigned. If that Model receives its real key later, the link keeps the old number, so code reading or sending the link before saving sees a wrong key. Listeners are also never told when assigning or clearing a Model changes Mod_Id; they hear only about Model. While a Model is assigned, Mod_Id should stay equal to that Model's key, and every such change should raise PropertyChanged for Mod_Id. A link moved elsewhere must stop reacting to its former Model.

The Model setter is where a link gets its key from the object side. It copies value.Mod_Id into _Mod_Id once, or resets the field to default(int) when the Model is cleared, and then raises PropertyChanged for "Model". Two things are missing. The copy is a snapshot that nothing in the setter refreshes, and the key change that comes with it is never announced under its own name.

The snapshot matters for a Model that has not been saved yet. If its key is generated by the database, which is probably the case here, it sits at 0 when the link is attached. Take a Model with Mod_Id 0, assign it to a link, then let the Model's Mod_Id become 9. Under the present lines the link's Mod_Id is 0 after the assignment and still 0 afterwards. With the new behaviour it is 0 after the assignment and becomes 9 as soon as the Model announces its new key.

The silence matters for anything bound to Mod_Id. The comment beside the assignment describes moving a link from a model with Mod_Id 2 to one with Mod_Id 9. Today the field does end at 9, but the only name raised is "Model", so a grid column showing Mod_Id has no reason to redraw and may go on displaying 2. After the change the same move raises "Model" and then "Mod_Id". Clearing that Model takes the key from 9 to 0 and raises both names as well.

I considered making the Mod_Id getter read through to the Model. That looks short, but the column is mapped with its own storage field, and LINQ to SQL can work on that field directly. A getter that answers differently from the field would give the mapper and the callers two truths. It could also trigger a load of the Model from a plain key read. Keeping the field as the single value and updating it at the right moment is safer.

Asking callers to correct the key themselves is no better. The Mod_Id setter has a throw of ForeignKeyReferenceAlreadyHasValueException ahead of its write, and its purpose is to stop the key being set apart from an assigned Model. I want to keep that rule. So the update has to come from inside the link, write the field without passing the guard, and take its value from the Model alone.

The natural signal is the Model's own PropertyChanged event. The entities here very likely all implement INotifyPropertyChanged, as ModelDoc does, but Model's declaration still has to be checked. I therefore go through an "as" conversion to the interface. If Model implements it, the link listens; if it does not, the link behaves as it does now, with the key copied at assignment. That avoids making this class depend on an event it merely assumes.

Subscribing belongs right after the key has been copied, so there is no interval in which a change could fall between the copy and the start of listening. Unsubscribing belongs where the previous Model is let go, before the link is removed from its ModelDoc collection. Removing a handler that was never added does nothing, so a previous Model that reached the storage field by loading, without passing the setter, needs no special treatment. I do not need a separate field to remember whom the link follows.

Re-entry deserves a look, because Model calls back into this setter: its attach method sets entity.Model to itself, and another place sets entity.Model to null. When the setter calls value.ModelDoc.Add(this), the field already holds value, so the nested assignment meets the test on previousValue and HasLoadedOrAssignedValue and does nothing. The removal path is the same, since the field is already null by then. Each real assignment therefore subscribes once, and a change of the Model's key produces one announcement per link.

The handler has to be selective. It reacts to the name "Mod_Id", and also to a null or empty name, because by .NET convention that means any property may have changed. It then checks that the sender is still the Model the link holds. That check is not redundant: a raise in progress works from a fixed list of handlers, so if an earlier listener moves the link away, this handler can still be called on behalf of the old Model. Finally it does nothing when the keys already agree, so a blanket notification does not cause a false Mod_Id event.

When the key does move, the handler raises PropertyChanging before the write and PropertyChanged after it, just as the Mod_Id setter does. Both now go through one small method, so the sequence is written once and a direct assignment keeps its two events in the same order. The PropertyChanging call is needed because LINQ to SQL uses it to notice that a tracked row is about to be altered. Inside the Model setter I leave the existing PropertyChanging call alone; it already precedes the key write, and its empty property name covers both members.

For the order of the two names I keep "Model" first and put "Mod_Id" after it. Existing listeners then receive the event they know at the same point, with both fields already settled. I remember the key from the start of the setter and raise the second name only when it differs. Assigning an unsaved Model with key 0 to a fresh link whose key is 0 therefore still produces only "Model".

There are costs and limits. The Model now refers to the link through its event, but it already holds the link in its ModelDoc collection, so lifetimes should hardly change. A Model that LINQ to SQL loads straight into the storage field is not followed; its key came from the database and should not change again. If someone does alter the key of a saved Model, assigned links will now follow it, whereas before they kept the old number. Since Mod_Id is part of the primary key of the link, such a save probably fails either way.

Tests should pin down the 0 to 9 case with the event count, and the move from 2 to 9 with "Model" followed by "Mod_Id". After that move, changing the first Model's key must leave the link at 9 and raise nothing. Clearing the Model should give 0 and end the following, and replacing one Model with another of equal key should raise "Model" alone. A test that inserts a new Model with a link through the data context is also worth having, because the moment at which LINQ to SQL writes the generated key back is something I would rather confirm than assume.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of dbo.ModelDoc for LINQ to SQL and WCF data contracts, linking a Model by Mod_Id to
  * a document by Doc_Id. The two columns together form the primary key. Only Mod_Id is backed by an
- * association: the Model setter keeps Mod_Id and the Model's ModelDoc collection in step. Doc_Id
- * is a plain column with no such guard.
+ * association: the Model setter keeps Mod_Id and the Model's ModelDoc collection in step, and
+ * Mod_Id then follows later changes of the assigned Model's own key. Listeners are told of Mod_Id
+ * in both cases. Doc_Id is a plain column with no such guard.
  */
 using System;
 using System.Data;
@@ -40,9 +41,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					SendPropertyChanging();
-					_Mod_Id = value;
-					SendPropertyChanged("Mod_Id");
+					ChangeModId(value);
 				}
 			}
 		}
@@ -78,6 +77,7 @@
 			set
 			{
 				Model previousValue = this._Model.Entity;
+				int previousModId = _Mod_Id;
 				// The second test lets the first assignment run even when the new value equals the
 				// unloaded default.
 				if (((previousValue != value) || (this._Model.HasLoadedOrAssignedValue == false)))
@@ -86,6 +86,8 @@
 					if ((previousValue != null))
 					{
 						this._Model.Entity = null;
+						// From here on the former model's key no longer concerns this row.
+						UnfollowModId(previousValue);
 						previousValue.ModelDoc.Remove(this);
 					}
 					this._Model.Entity = value;
@@ -97,12 +99,18 @@
 						// removes this row from the first model's ModelDoc, adds it to the
 						// second's, and leaves _Mod_Id at 9. Assigning null resets it to 0.
 						_Mod_Id = value.Mod_Id;
+						FollowModId(value);
 					}
 					else
 					{
 						_Mod_Id = default(int);
 					}
 					SendPropertyChanged("Model");
+					// Mod_Id is announced second, and only when the assignment really changed it.
+					if ((_Mod_Id != previousModId))
+					{
+						SendPropertyChanged("Mod_Id");
+					}
 				}
 			}
 		}
@@ -123,6 +131,57 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		// Writes the key with both notifications around it. There is no guard here: the caller
+		// decides whether the change is allowed.
+		private void ChangeModId(int modId)
+		{
+			SendPropertyChanging();
+			_Mod_Id = modId;
+			SendPropertyChanged("Mod_Id");
+		}
+
+		// A model that is not saved yet may get its key only after this row was linked to it.
+		// Example: the model has Mod_Id 0 when it is assigned and 9 later; this row then goes
+		// from 0 to 9 as well.
+		private void FollowModId(Model model)
+		{
+			INotifyPropertyChanged source = model as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged += Model_PropertyChanged;
+			}
+		}
+
+		// Does no harm for a model that was loaded into the storage field and never followed.
+		private void UnfollowModId(Model model)
+		{
+			INotifyPropertyChanged source = model as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged -= Model_PropertyChanged;
+			}
+		}
+
+		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (!String.IsNullOrEmpty(e.PropertyName) && (e.PropertyName != "Mod_Id"))
+			{
+				return;
+			}
+			// An earlier listener of the same event may already have moved this row to another
+			// model; the former model's key must not be taken over then.
+			Model current = this._Model.Entity;
+			if ((current == null) || !Object.ReferenceEquals(sender, current))
+			{
+				return;
+			}
+			if ((_Mod_Id != current.Mod_Id))
+			{
+				ChangeModId(current.Mod_Id);
 			}
 		}
 
